The reports list can only be reloaded with the refresh button. Pulling the list down, which is how most mobile lists refresh, does nothing. Please support pull-to-refresh on the reports list. A pull should run the same load as the button, but use the list's own refresh spinner rather than the full-screen loading dialog and its extra one-second wait. A pull can now start while another load is still running, for example the one started when the page opens. That must not send a second request, and the spinner must not be left spinning.

Today the page starts loading when it is constructed. `getAllReports()` shows the modal loading dialog from `UserDialogs`, posts the user token to the dashboard URL and binds the returned list. It hides the dialog on each way out. The only way to load again is `refresh_Clicked`, which awaits the same method. The collection view is a DevExpress `DXCollectionView` named `reportList`, and that control has pull-to-refresh built in. It needs `IsPullToRefreshEnabled`, a `PullToRefreshCommand` to run, and `IsRefreshing` to be set back to false when the work is done. Nothing on this page turns that on, so a pull gesture has no effect.

The feature mostly needs wiring, plus one decision about which loading indicator each kind of load uses. A pull already shows the control's spinner at the top of the list. Putting the modal dialog on top of it would show two indicators at once. The `await Task.Delay(1000)` after binding exists to keep the dialog up for a moment. With a pull, the user already sees the list update under the spinner, so the delay only slows the gesture down. So `getAllReports` gets an optional `fromPullToRefresh` parameter with a default of false. The constructor call and `refresh_Clicked` call it with no argument, so their behaviour stays the same: dialog, load, one-second delay, hide.

Every place that now calls `UserDialogs.Instance.HideLoading()` inside `getAllReports` has to end the right indicator. There are four: the failed-call branch, the server-failure branch, the common tail, and the catch. I could repeat `if (fromPullToRefresh) … else …` in each. A small `hideLoadingIndicator(bool)` helper keeps those four lines short and makes it hard to miss one. The server-failure branch already hides once inside the branch and again at the shared tail. That double hide is harmless for the dialog, and setting `IsRefreshing` to false twice is harmless too, so I keep that existing flow.

The new risk is overlap. Before, the modal dialog probably covered the page while a load ran, so a second load could hardly start. A pull gesture needs no button, and the page starts its first load in the constructor without awaiting it. So a user who pulls right away would start a second post to the server while the first is still waiting on `_apiService.Post`. Both would then race to set `ItemsSource` and hide indicators. I add a `_isLoadingReports` flag. It is set at the top of `getAllReports` and cleared in a new `finally`. A load that finds the flag set returns at once.

That early return has a trap. When the user pulls, the control has already set `IsRefreshing` to true. If the dropped pull returned without resetting it, the spinner would stay on screen forever. So the guard sets `reportList.IsRefreshing = false` when the dropped call came from a pull. A dropped button call showed nothing, so it needs no cleanup. The flag is checked and set before the first `await`, and all of this runs on the UI thread, so check-then-set cannot race.

Another option was to disable the pull while loading by toggling `IsPullToRefreshEnabled`. That would also need the refresh button disabled, and would spread the state across two controls. One flag inside the shared load method covers the initial load, the button and the pull in one place. I also thought about cancelling the running load and starting a new one. That needs a cancellation token that `ApiService.Post` probably does not take, so dropping the later request is the honest choice.

The wiring goes in a new `enablePullToRefresh()`, called from the constructor right after `getAllTraslation()` and before the first load starts. It follows the file's habit of wrapping UI setup in try/catch that writes to the console. The command is `new Command(async () => await pullToRefresh())`. `Command` comes from the MAUI controls namespace the page already uses for `ContentPage` and `Shell`. `pullToRefresh` awaits `getAllReports(true)` in the same try/catch shape as `refresh_Clicked`. The command's lambda is effectively async void, so nothing may escape from it.

Example one: the page opens and its load is waiting on the server when the user pulls the list. Today nothing happens, because pull is not enabled. With the new lines, the control's spinner appears and the command calls `getAllReports(true)`. That call sees `_isLoadingReports` true, sets `IsRefreshing` to false and returns. Only the first request goes out. The first load then binds the list, waits its second, hides the dialog, and its `finally` clears the flag.

Example two: the page is idle, the server returns success with three reports, and the user pulls. The flag is false, so it becomes true. No dialog is shown, and the post and deserialise run as before. The `Count == 0` alert does not fire, and `ItemsSource` is set to null and then to the three items. The delay is skipped, `hideLoadingIndicator(true)` clears the spinner, and `finally` clears the flag. Pressing the button in the same state behaves exactly as today: dialog, bind, one-second delay, `HideLoading`.

Failures keep their alerts and logging for both kinds of load. A failed call still alerts with "t13"/"t21", logs through `serviceMonitorPlus.sendLogApiInformation` and returns. The hide now sits in front of that return, and `finally` still clears the flag. A server-side `success == false` still alerts "T_NotFoundReports" and logs. An exception still alerts and writes to the console. Only the indicator cleanup depends on the new parameter.

Some comments become untrue and need fixing. The header now describes refresh by button or pull and the ignored overlapping load. The comment on the server-failure branch mentions "HideLoading below", and that now points at the helper. The catch comment talks about ShowLoading and HideLoading. The delay comment now has to say the delay applies only to the dialog. The refresh handler's comment gains the note that it is ignored while a load runs. The search filter is untouched. `FilterExpression` lives on the control, so it probably still applies after a pull rebinds the list. I'd like to confirm that on a device.

One change in behaviour is visible to callers. A button press while a load is running is now ignored instead of starting a second request. Since the modal dialog probably blocks taps anyway, this should rarely show, and it is what the task asks for. No public names change. `getAllReports` is private, and its new parameter is optional.

A test, or at least a manual check, should cover these cases: a pull during the initial load sends no second request and the spinner stops; a pull on success binds the list with no dialog and no one-second delay; a pull that hits a failed call or an exception alerts and still stops the spinner; and after any of these the button works again, which shows the flag was cleared in `finally`.

The ordering in the constructor matters. If pull were enabled after `getAllReports()` had already started, a very quick gesture could still arrive while the command was null. So the setup comes before the first load. The flag starts out false, and it is only ever true while a load runs.

@@ -4,7 +4,8 @@
  * service, sets the translated texts, then starts loading reports without awaiting the load. The
  * load posts the user token to the dashboard server, binds the returned list to the collection
  * view, and shows an alert and logs the exchange when the call or the server reports failure.
- * Refresh runs the same load again.
+ * Refresh, from the button or by pulling the list down, runs the same load again; a load that
+ * starts while another is still running is ignored.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Maui.CollectionView;
@@ -22,6 +23,8 @@
 {
     configTableServerDB _readServerValue;
     ApiService _apiServiceValue;
+    // Set while a load is running so the initial load, the refresh button and a pull never overlap.
+    bool _isLoadingReports;
     configTableServerDB _readServer
     {
         get { return _readServerValue; }
@@ -51,6 +54,7 @@
             _readServer = new configTableServerDB();
             _apiService = new ApiService();
             getAllTraslation();
+            enablePullToRefresh();
             // The load runs until its first await and then continues after the constructor
             // returns; its errors are caught inside getAllReports.
             getAllReports().ConfigureAwait(false);
@@ -75,11 +79,54 @@
 		}
 	}
 
-    async Task getAllReports()
-    {
-        try
-        {
-            UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
+    private void enablePullToRefresh()
+    {
+        try
+        {
+            // Pulling the list down runs the same load as the refresh button, but uses the
+            // list's own refresh indicator instead of the modal loading dialog.
+            reportList.IsPullToRefreshEnabled = true;
+            reportList.PullToRefreshCommand = new Command(async () => await pullToRefresh());
+        }
+        catch (Exception err)
+        {
+            Console.WriteLine(err.Message);
+        }
+    }
+
+    private async Task pullToRefresh()
+    {
+        try
+        {
+            await getAllReports(true);
+        }
+        catch (Exception err)
+        {
+            Console.WriteLine(err.Message);
+        }
+    }
+
+    // Hides whichever indicator the load uses: the modal dialog for the initial load and the
+    // refresh button, the list's refresh indicator for a pull.
+    void hideLoadingIndicator(bool fromPullToRefresh)
+    {
+        if (fromPullToRefresh) reportList.IsRefreshing = false;
+        else UserDialogs.Instance.HideLoading();
+    }
+
+    async Task getAllReports(bool fromPullToRefresh = false)
+    {
+        // A load that starts while another is running is dropped; a pull still has to stop the
+        // refresh indicator the list already started.
+        if (_isLoadingReports)
+        {
+            if (fromPullToRefresh) reportList.IsRefreshing = false;
+            return;
+        }
+        _isLoadingReports = true;
+        try
+        {
+            if (!fromPullToRefresh) UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
             // The base address comes from the stored "Dashboard" server setting.
             var url = $"{_readServer.get("Dashboard")}/Store.svc/allowedReport/get/all";
             var jsonObject = JObject.FromObject(new { userKey = eUserInformation.uuidToken });
@@ -88,17 +135,17 @@
             // before any deserializing.
             if (!apiresult.IsSuccess)
             {
-                UserDialogs.Instance.HideLoading();
+                hideLoadingIndicator(fromPullToRefresh);
                 showAlert.Alert(getTranslation.getTag("t13"), getTranslation.getTag("t21"), "Ok");
                 serviceMonitorPlus.sendLogApiInformation(url, JsonConvert.SerializeObject(jsonObject), JsonConvert.SerializeObject(apiresult));
                 return;
             }
             var eListReport = JsonConvert.DeserializeObject<eDatosReport>(apiresult.Result);
             // A server-side failure alerts and logs but, unlike the call failure, does not return,
-            // so it still reaches HideLoading below.
+            // so it still reaches the indicator hiding below.
             if (!eListReport.success)
             {
-                UserDialogs.Instance.HideLoading();
+                hideLoadingIndicator(fromPullToRefresh);
                 showAlert.Alert(getTranslation.getTag("t12"), getTranslation.getTag("T_NotFoundReports"), "Ok");
                 serviceMonitorPlus.sendLogApiInformation(url, JsonConvert.SerializeObject(jsonObject), JsonConvert.SerializeObject(apiresult));
             }
@@ -109,18 +156,23 @@
                 // Clearing the source before assigning makes the view rebind to the new list.
                 reportList.ItemsSource = null;
                 reportList.ItemsSource = eListReport.list;
-                // Keeps the loading indicator up for one more second after binding.
-                await Task.Delay(1000);
-            }
-            UserDialogs.Instance.HideLoading();
+                // Keeps the loading dialog up for one more second after binding; a pull already
+                // shows the updated list, so it skips the wait.
+                if (!fromPullToRefresh) await Task.Delay(1000);
+            }
+            hideLoadingIndicator(fromPullToRefresh);
         }
         catch (Exception err)
         { 
-            // An exception thrown after ShowLoading skips the HideLoading above, so it is hidden
-            // here.
-            UserDialogs.Instance.HideLoading();
+            // An exception thrown after the load starts skips the indicator hiding above, so it
+            // is hidden here.
+            hideLoadingIndicator(fromPullToRefresh);
             showAlert.Alert(getTranslation.getTag("t13"), getTranslation.getTag("t21"), "Ok");
             Console.WriteLine(err.Message);
+        }
+        finally
+        {
+            _isLoadingReports = false;
         }
     }
 
@@ -165,7 +217,8 @@
     {
         try
         {
-            // Repeats the full load, including the loading indicator and any alerts.
+            // Repeats the full load, including the loading indicator and any alerts; ignored
+            // while another load is still running.
             await getAllReports();
         }
         catch (Exception err)
